HistoryData gives header cells a blank default brush whenever the font picked by IsUseFontFit is missing, even if the other font has a colour configured. With IsUseFontFit off and no TitleFont, the whole title row loses its colour although the columns have example fonts; with it on, a column without an ExampleFont leaves its header cell uncoloured although a title font exists. The title row should take the other font's colour in both cases, and get the default brush only when neither font is set. Data rows, and headers whose preferred font is present, must keep today's colours.

GetBrhs picks one brush per cell, and the choice rests on a single condition: ShowTitle is on, IsUseFontFit is off and the row index is 0. Cells that meet it are coloured from TitleFont, everything else from the ExampleFont of its column. Each branch then has its own null check, and in each a missing font ends directly in new TBrush(), a brush built without any configured colour.

That is right for a data cell, because its column's font is the only one that has anything to say about it. A header cell is different: it has two legitimate sources, and IsUseFontFit says which of them it should use. The present condition treats that preference as if it also decided which fonts exist. Once the branch is chosen, the other font is never looked at, so the header loses its colour while a perfectly good one sits on the same control.

Take three rows, two columns whose example fonts are red and blue, ShowTitle true, IsUseFontFit false and TitleFont null. Today row 0 gets two default brushes, while rows 1 and 2 get red and blue. Under the new rule row 0 gets red and blue as well, since the title font has nothing to offer and each column does. The data rows come out exactly as before.

The mirror case matters just as much, because IsUseFontFit defaults to true. Say the title font is green, the first column is red and the second has no ExampleFont. The first header cell is red today and stays red. The second gets a default brush today, because row 0 goes down the column branch and finds null there; it becomes green. The data cells below it in that second column keep the default brush, which I want, since borrowing a title colour for data would blur the distinction between the two kinds of row.

I considered adding an extra null test inside each existing branch. That repairs the first case easily enough, but the second sits in a branch shared by data cells, so it would need the row and ShowTitle tests all over again. It is cleaner to let the outer condition ask only whether this is a header cell, and to settle the font preference in one helper meant for headers. A second small helper holds the column rule, so that data cells and the header's fallback build their brush the same way.

The header rule then becomes short: use the title font if it exists and is either preferred or the only one available; otherwise use the column rule, which already ends in a default brush when ExampleFont is null. Going through the combinations, both fonts present follows IsUseFontFit as today, one font present always uses that one, and none present still gives a default TBrush. With ShowTitle off, row 0 is an ordinary data row and never reaches the header rule.

Another option would be to make the default brush carry some fixed fallback colour. I don't want that: it would invent a colour nobody configured and would alter data cells too. Changing the default of IsUseFontFit is equally wrong, since it would recolour the title row of every control that has ShowTitle on, has both fonts set in different colours and never touches the property. The property keeps its name, default and AffectsRender flag, and the GetBrhs signature stays, so the binders that are typed on HistoryData are unaffected. Both helpers can be private.

The comments need attention as well. The file header describes the property as a plain switch between fonts, and the GetBrhs summary says that a missing font gives a default TBrush; after this change that holds for data cells, and for a header cell only when both fonts are absent. One thing I would still check is how the base class chooses the typeface for the title row. It probably does that separately from the brushes, so what I am settling here is the colour alone, and the wording of the comments should claim no more than that.

Tests should pin down the header row across the four combinations of present and missing fonts, with IsUseFontFit both on and off, and compare the resulting colours with the two sources. A mixed case with one column lacking its font is worth having, because the fallback is decided per column rather than for the whole row. Two more guard against overreach: a data cell under a column without a font keeps the default brush even when TitleFont is set, and with ShowTitle off row 0 behaves just like the rows below it.

@@ -1,7 +1,8 @@
 /*
  * A list control that picks one text brush per table cell: the header row takes the title font's
  * colour and every other cell takes its column's example-font colour. A dependency property, on by
- * default, decides whether the header row uses the title font or falls back to the column fonts.
+ * default, decides whether the header row prefers the column fonts or the title font; where the
+ * preferred font is missing, a header cell takes the colour of the other one.
  * The brush table is rebuilt through the base class's GetBrhs override.
  */
 using FenviDor.GraphicsDesigner.Presentation.Shapes;
@@ -19,8 +20,9 @@
     public class HistoryData : ListControlBase
     {
         /// <summary>
-        /// Defaults to true, which keeps the header row on the column fonts. AffectsRender makes a
-        /// change redraw the cells with newly chosen brushes.
+        /// Defaults to true, which keeps the header row on the column font colours; false prefers the
+        /// title font colour. Either way the other font steps in where the preferred one is missing.
+        /// AffectsRender makes a change redraw the cells with newly chosen brushes.
         /// </summary>
         public static readonly DependencyProperty IsUseFontFitProperty = DependencyProperty.Register(
             "IsUseFontFit",
@@ -39,7 +41,8 @@
         /// <summary>
         /// Builds a rowCount by columns.Length jagged array. For example, with rowCount 3, two
         /// columns, ShowTitle true and IsUseFontFit false, row 0 gets two title-colour brushes and
-        /// rows 1 and 2 get their column colours. A missing font gives a default TBrush.
+        /// rows 1 and 2 get their column colours. A data cell whose column has no font gets a default
+        /// TBrush; a header cell gets one only when the title font and the column font are both missing.
         /// </summary>
         protected override TBrush[][] GetBrhs(int rowCount, Column[] columns)
         {
@@ -51,24 +54,41 @@
                 for (int j = 0; j < colCount; j++)
                 {
                     if (ShowTitle
-                        && !IsUseFontFit
                         && i == 0)
                     {
-                        if (TitleFont != null)
-                            brhs[i][j] = new TBrush(TitleFont.FontColor, ColorBits);
-                        else
-                            brhs[i][j] = new TBrush();
+                        brhs[i][j] = CreateHeaderBrh(columns[j]);
                     }
                     else
                     {
-                        if (columns[j].ExampleFont != null)
-                            brhs[i][j] = new TBrush(columns[j].ExampleFont.FontColor, ColorBits);
-                        else
-                            brhs[i][j] = new TBrush();
+                        brhs[i][j] = CreateColumnBrh(columns[j]);
                     }
                 }
             }
             return brhs;
         }
+
+        /// <summary>
+        /// Picks the brush of one header cell. IsUseFontFit only states a preference: the title font
+        /// is also used when the column has no font, and the column font when there is no title font.
+        /// </summary>
+        private TBrush CreateHeaderBrh(Column column)
+        {
+            bool preferTitleFont = !IsUseFontFit || column.ExampleFont == null;
+            if (preferTitleFont && TitleFont != null)
+                return new TBrush(TitleFont.FontColor, ColorBits);
+
+            return CreateColumnBrh(column);
+        }
+
+        /// <summary>
+        /// Brush in the column's example-font colour, or a default TBrush if the column has no font.
+        /// </summary>
+        private TBrush CreateColumnBrh(Column column)
+        {
+            if (column.ExampleFont != null)
+                return new TBrush(column.ExampleFont.FontColor, ColorBits);
+
+            return new TBrush();
+        }
     }
 }
